A cannon that is about to go off looks the same as one that has barely started charging: the player only gets the number of charges left. Let a prefab optionally carry a highlight object that is visible while a cannon is close to its shot, with the number of remaining charges that counts as "close" settable in the inspector, one by default. It should stay hidden on a cannon that has taken no charge yet, disappear on full charge or reset, and never linger on a pooled instance. Prefabs without a highlight must behave as today.

The charge handler does one thing today: it works out chargeNumber minus counter, clamps that at zero and passes it to view.UpdateProgress. The reset handler does the same sum for view.ResetProgress, and the full-charge handler calls view.SetUnlocked. So this component hands its view a number while charging and a separate signal at the very end. Nothing marks the step just before the end, which is when a player most wants to plan around the cannon.

The information is already here. The component knows the cannon's total and its counter, and it is told about each charge, each reset and the full charge. What is missing is a decision about when few charges are left, and something on the prefab to switch on when that is so. Both fit where the cannon's events already arrive.

I could push this into CannonView, perhaps as another method beside UpdateProgress. That view receives only a remaining number, though, and the remaining number is not enough: a cannon needing one charge in total and a cannon on its last of five both report 1. Telling them apart takes chargeNumber as well, which this component has at hand. A second reason is that I would be relying on view code whose behaviour I would have to check first. A plain GameObject reference switched with SetActive needs nothing new from the view.

I also consider inspector events that fire on entering and leaving the close state. They are more flexible, but they need the previous state remembered and have to be balanced on pooling. An object that is either active or not has no such history: each event recomputes the answer and applies it. An artist can still put an animation or particles on that object, so little is lost.

The rule is that the mark shows when the charges left are above zero, at most nearChargeCount, and fewer than chargeNumber. Take chargeNumber 3 and the default threshold of 1. With counter at 1, the handler passes 2 to the view, now and afterwards, and the mark is off. With counter at 2 it passes 1; today that is all that happens, while under the new lines the mark also turns on. With counter at 3 the value is 0 and the mark is off again.

The third condition matters for small cannons. With chargeNumber 1 and counter 0, one charge is left, so a bare threshold check would light the mark from the moment the cannon is bound and keep it lit until it fires. A highlight that is always on says nothing. Requiring at least one charge taken means such a cannon never shows it, which I find the honest result, since it has no in-between state. The same condition keeps a generous threshold, say 5 on a cannon of 3, from lighting an untouched cannon; it lights after the first charge instead.

Full charge deserves its own switch-off. If the ordinary charge event also arrives for the last charge, the recomputed value of 0 already hides the mark, but I do not want to depend on both events being raised or on their order. Hiding it in OnFullyCharged covers the case where only that event comes. If a charge event follows with counter at or past chargeNumber, the clamp gives 0 and the mark stays hidden.

On reset I recompute rather than simply hide. The handler already reads the counter to tell the view how many charges are left, so it already expects the counter to be up to date by then. If the counter is back at 0, the remaining number equals chargeNumber and the mark goes off. Should a reset ever leave a partial charge, the mark follows the same number the view is given.

Pooling is the other place where state can leak. An instance pushed back while its mark is lit would come out lit for another cannon. I hide it in OnPushInstance, beside the existing Clean call, and set it afresh when a cannon is bound. I keep it out of Clean itself, because the header comment says Clean also runs on destroy, and toggling objects during teardown has no benefit. Setting it at bind time also covers a prefab saved with the mark left active. The initial view.UpdateProgress call keeps passing the full chargeNumber; I leave that alone, as changing it is a different matter.

Since the clamped subtraction is now needed in a third spot, I move it into one small method and let both handlers use it. The values passed to the view are identical. Existing prefabs have no object assigned, so the switching method does nothing for them, and a threshold of 0 turns the feature off even where an object is assigned, because no remaining number is both above 0 and at most 0.

A test should bind a cannon with chargeNumber 3, raise the charge event with the counter at 1, 2 and 3, and check the mark is off, on, off while the view receives 2, 1, 0. It should also pin that a one-charge cannon starts with the mark hidden, that a reset to counter 0 hides it, that a full-charge event alone hides it, and that pushing a lit instance to the pool hides it. One more case with no object assigned should run through all the events without an error.

@@ -3,6 +3,8 @@
  * view's rotation, subscribes to the cannon's charge events and hands the view its perform
  * delegate and a progress getter. Clean undoes those links and runs on pool push and on destroy,
  * so a reused instance starts unbound.
+ * While the cannon is a few charges away from its shot, an optional mark object is shown. The mark
+ * follows the charge events and is hidden on pool push.
  */
 using UnityEngine;
 
@@ -12,12 +14,20 @@
 	{
 		public	CannonView	view;
 
+		// Optional object shown while the cannon is close to its shot. Leave empty for no mark.
+		public	GameObject	nearChargeMark;
+
+		// The mark is shown when this many charges or fewer are left. 0 never shows it.
+		public	int	nearChargeCount = 1;
+
 		Cannon	cannon;
 		
 		StageView	parent;
 
 		public	void    OnPushInstance	()
 		{
+			// A lit mark must not come back out of the pool on another cannon.
+			ShowNearChargeMark(false);
 			Clean	()
 			;
 			if(view)
@@ -62,6 +72,8 @@
             cannon.performViewDelegate = view.Perform;
 
             view.UpdateProgress((int)cannon.chargeNumber);
+			// Also hides a mark that was left active in the prefab.
+			ShowNearChargeMark(IsNearCharge());
 			view.getProgress = ()=>
 			{
 				if(this)return (int)cannon.chargeNumber - (int)cannon.counter;
@@ -82,17 +94,46 @@
 
 		void OnFullyCharged()
 		{
+			ShowNearChargeMark(false);
 			view.SetUnlocked();
 		}
 
 		void OnChargeEvent()
 		{
-			view.UpdateProgress(Mathf.Max(0, (int)cannon.chargeNumber - (int)cannon.counter));
+			view.UpdateProgress(GetChargesLeft());
+			ShowNearChargeMark(IsNearCharge());
 		}
 
 		void OnResetEvent()
 		{
-			view.ResetProgress(Mathf.Max(0, (int)cannon.chargeNumber - (int)cannon.counter));
+			view.ResetProgress(GetChargesLeft());
+			ShowNearChargeMark(IsNearCharge());
+		}
+
+		int GetChargesLeft()
+		{
+			return Mathf.Max(0, (int)cannon.chargeNumber - (int)cannon.counter);
+		}
+
+		bool IsNearCharge()
+		{
+			int left = GetChargesLeft();
+
+			// A cannon that has taken no charge yet is not near its shot, even if it needs only
+			// one charge. Otherwise its mark would be lit all the time.
+			if(left >= (int)cannon.chargeNumber)
+			{
+				return false;
+			}
+			return left > 0 && left <= nearChargeCount;
+		}
+
+		void ShowNearChargeMark(bool show)
+		{
+			if(nearChargeMark)
+			{
+				nearChargeMark.SetActive(show);
+			}
 		}
 	}
 }
